When picking shapefiles by typed filter, terms can only say what a name must contain, so "yield but not 2023" means unticking files by hand. Let a term starting with "!" exclude names containing it, combinable with ordinary terms. Existing ticks must stay.

For each shapefile node the loop walks the terms in vtype and asks whether nodeSHP.Text contains each one, ignoring case. One miss sets allFound to false and stops, so every term is a demand for presence and nothing can express absence. The summary also says the method never unchecks, so a filter that ticks too much has to be corrected node by node. With a folder full of similar names, that is the tedious part of choosing what to import.

I want the negation to live in the term itself, because the terms are already combined with AND and an exclusion is just one more condition in that chain. The alternative is a filter that unchecks nodes, but that breaks the rule that repeated filters add to the selection, and it needs two passes for a single wish. Comparing the result of ContainsAny with an exclude flag keeps one test for both kinds of term and leaves the early break as it is.

Take the terms "yield" and "!2023", which I expect from typing "yield*!2023". For a node "\yield_2022.shp" the present test looks for the literal text "!2023", misses, and leaves the node alone. With the new test "yield" is found, "2023" is absent, and the node is checked. For "\yield_2023.shp" the second term fails and the node is not checked by this filter; if it was ticked before, it stays ticked. A filter of only "!2023" checks every shapefile node without 2023 in its text.

The cost is that a term such as "!old" no longer finds names that literally contain "!old"; I accept that, since such names are probably rare. A lone "!" has nothing to exclude, so it keeps its literal meaning, which also avoids searching for an empty string. Trees other than the shapefile one do not get the new meaning, and the summary should say so. Tests should pin the two example names, the exclusion-only filter, the lone "!", a difference in letter case, and a node that was already checked.

@@ -344,6 +344,9 @@
         /// <summary>
         /// Only ever checks nodes, never unchecks them, so repeated filters add to the selection.
         /// Node changes go through tree.Invoke so the method can be called from a worker thread.
+        /// In a shapefile tree a term starting with '!' excludes, e.g. "yield*!2023" checks the
+        /// files with "yield" but without "2023" in their text; excluded files that were already
+        /// checked stay checked. Other trees read '!' as plain text.
         /// </summary>
         private void SelectNodesbyType(string filtered)
         {   //Não é recursivo
@@ -390,11 +393,16 @@
                     
                     foreach (TreeNode nodeSHP in tree.Nodes[0].Nodes){
                         bool allFound = false;
-                        // Every term must match for a node to be checked; the first failing term
+                        // Every term must hold for a node to be checked; the first failing term
                         // stops the loop with allFound false.
                         foreach (string i in vtype) // AND in filter
-                            if (nodeSHP.Text.ContainsAny(i, StringComparison.OrdinalIgnoreCase)) allFound = true;
+                        {
+                            // "!term" holds when the text is absent; a lone "!" is searched as is.
+                            bool exclude = i.Length > 1 && i[0] == '!';
+                            string term = exclude ? i.Substring(1) : i;
+                            if (nodeSHP.Text.ContainsAny(term, StringComparison.OrdinalIgnoreCase) != exclude) allFound = true;
                             else { allFound = false; break; }
+                        }
                         if (allFound)
                             tree.Invoke(new Action(() => nodeSHP.Checked = true));
                     }
